Create hands native code a callback whose delegate the wrapper does not hold. If the caller lets go of that delegate, the garbage collector may take it while the native object can still call it, and the process can go down. Calling Create a second time also loses the object built by the first, which is then never destroyed. The wrapper should keep the delegate for as long as it owns the native object, including during a running blob test, and a repeated Create should release the earlier object first, reporting any error from that release. Existing callers must keep working as they do now.

The native object that Create builds holds only a function pointer made from the managed PtrRemoveBlobTestFn. The garbage collector does not see that pointer. Create passes the delegate to IDespeckleCallback_Create, stores the returned pointer and the ownership flag, and lets the delegate go when it returns. The summary above it admits this and puts the duty on the caller. So the wrapper owns an object that depends on something it does not own, and the first sign of a mistake is a callback into a collected delegate, which the runtime treats as fatal.

The second fault is in the same method. Create sets m_isClassPointerFromCreate to false and overwrites m_classPointer without looking at what was there. If the wrapper already owns an object, its only known pointer is gone and nothing can destroy it. This matters more once the wrapper holds the delegate: replacing the held delegate while the first native object still exists would drop the root that object relies on. The two have to be handled as one pair, so I solve them together.

Take a caller that passes a lambda returning 1 for fewer than 10 pixels and keeps no reference to it, then calls RemoveBlobTest(3, 4, 7). Today the answer is true only if no collection has reclaimed the delegate since Create; otherwise native code jumps through a dead thunk. With the delegate in a field of the wrapper, the call reaches the lambda, gets 1 and returns true whatever the collector does. For the other fault, take Create with one delegate, Create with another, then Destroy. Today two objects are built and only the second is destroyed. Afterwards the first is destroyed inside the second Create and the second by Destroy, so both are released.

I choose a plain field over a GCHandle. A handle would root the delegate even after the wrapper is forgotten, but it would root the delegate's target too. WGDespeckleCallbackHelper builds its delegate from its own RemoveBlobTest method and also holds the wrapper, so a handle would pin the helper until somebody calls Destroy. If any cleanup there depends on finalization, which I have not checked, it would never run. A field forms an ordinary cycle that the collector can deal with. The price is that the wrapper itself must stay reachable while native code may call back, and the summary has to say so.

A field alone leaves one gap. In RemoveBlobTest the last use of the wrapper is reading m_classPointer for the native call, so the JIT may treat the wrapper as dead while that call runs, and the delegate would go with it. GC.KeepAlive(this) directly after the call closes that window, and placing it before the error check covers the throwing path as well. Destroy needs no such call, because it writes to its own fields after the native function returns.

For the repeated Create I destroy the old object before building the new one. Building first would let a failed Create leave the old callback usable, but if the old object then refused to be destroyed I would hold two objects and have room for one delegate. Destroying first keeps the pair whole: if it fails, the exception leaves the old pointer and delegate in place and nothing new exists. If the native creation fails afterwards, the wrapper owns nothing, and the earlier object has been released instead of leaked.

Callers notice little. The helper calls Create on a newly constructed wrapper, where the flag is probably still false, so Destroy returns at once. A borrowed pointer is skipped by the same check. What does change is that a repeated Create can now throw a CIDRSException from the release, and that native code still holding the earlier object's pointer would be left with a freed one; any such use has to be checked.

A test should create with an otherwise unreferenced delegate, force a collection, wait for finalizers and expect the right yes and no from RemoveBlobTest. A second should hold a weak reference to the delegate's target, confirm it survives while the wrapper is in use, and confirm it can be collected after Destroy, since the field is cleared only once the native destroy succeeds. A third should call Create twice and check that answers come from the second delegate and that the first becomes collectable.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native despeckle callback object that takes a blob's height, width and pixel count and
- * returns a yes-or-no answer. Create builds the object from a managed PtrRemoveBlobTestFn and
- * takes ownership, while the pointer constructor borrows an existing one. RemoveBlobTest forwards
- * the three UInt32 values unchanged and turns a positive error code into a CIDRSException.
+ * returns a yes-or-no answer. Create builds the object from a managed PtrRemoveBlobTestFn, takes
+ * ownership and holds the delegate until that object is destroyed, while the pointer constructor
+ * borrows an existing one. RemoveBlobTest forwards the three UInt32 values unchanged and turns a
+ * positive error code into a CIDRSException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,10 @@
 		private static extern void ArrayInterface_Destroy(IntPtr pargArray, ref idrs_exception pargException);
 		[DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
 		private static extern Int32 IDespeckleCallback_RemoveBlobTest(IntPtr argIDespeckleCallback, UInt32 uiBlobHeight, UInt32 uiBlobWidth, UInt32 uiBlobPixelsCount, ref idrs_exception pargException);
+		// The native object only keeps a function pointer, which the garbage collector cannot see.
+		// This reference keeps the delegate alive for as long as the object built by Create exists.
+		// It stays null for a wrapper made from an existing pointer.
+		private PtrRemoveBlobTestFn m_ptrRemoveBlobTestFn;
 		internal WGDespeckleCallback() {
 			SetDllImportResolver();
 		}
@@ -29,18 +34,27 @@
 			m_isClassPointerFromCreate = isFromCreate;
 		}
 		/// <summary>
-		/// The delegate is not held by this wrapper, so the caller must keep it reachable while
-		/// native code can still call it.
+		/// The delegate is held by this wrapper until the native object is destroyed, so the caller
+		/// only has to keep the wrapper reachable while native code can still call the delegate.
+		/// An object already owned by this wrapper is destroyed first. If that fails, the exception
+		/// leaves the earlier object and its delegate in place.
 		/// </summary>
 		internal void Create(PtrRemoveBlobTestFn ptrRemoveBlobTestFn) {
+			// The earlier object must be gone before its delegate is replaced, and its pointer
+			// would otherwise be overwritten below without ever being destroyed.
+			Destroy();
 			idrs_exception exn = new idrs_exception();
 			// Ownership is granted only after the native call returns without error, so an object
 			// from a failed Create is never destroyed.
 			m_isClassPointerFromCreate = false;
 			m_classPointer = IDespeckleCallback_Create(ptrRemoveBlobTestFn, ref exn);
 			if (exn.ErrorCode > 0) throw new CIDRSException(exn);
+			m_ptrRemoveBlobTestFn = ptrRemoveBlobTestFn;
 			m_isClassPointerFromCreate = true;
 		}
+		/// <summary>
+		/// Destroys the native object if this wrapper owns it, then lets go of the delegate.
+		/// </summary>
 		internal void Destroy() {
 			// Borrowed pointers are skipped here, so a pointer adopted through the second
 			// constructor is never freed by this wrapper.
@@ -52,6 +66,8 @@
 			// The pointer is cleared after a successful destroy, so a second Destroy or Dispose
 			// returns early.
 			m_classPointer = IntPtr.Zero;
+			// Native code can no longer call the delegate, so it may be collected from here on.
+			m_ptrRemoveBlobTestFn = null;
 		}
 		public void Dispose() {
 			Destroy();
@@ -60,6 +76,9 @@
 		internal Boolean RemoveBlobTest(UInt32 uiBlobHeight, UInt32 uiBlobWidth, UInt32 uiBlobPixelsCount) {
 			idrs_exception exn = new idrs_exception();
 			Int32 retVal = IDespeckleCallback_RemoveBlobTest(m_classPointer, uiBlobHeight, uiBlobWidth, uiBlobPixelsCount, ref exn);
+			// Without this the wrapper, and the delegate it holds, could be collected while the
+			// native call is still running.
+			GC.KeepAlive(this);
 			if (exn.ErrorCode > 0) throw new CIDRSException(exn);
 			// Any nonzero result, such as 1, means true, and 0 means false.
 			if (retVal != 0) return true;
